A client can cancel work for one save set, but it can only pause or continue without saying which save set it means. Someone who wants to hold back one large backup while the others go on must cancel it or pause without a target.

The service contracts should let a service offer pausing and continuing for a single save set, and let a client ask whether that save set is idle, running or paused. Supporting this should be optional: existing service classes must still compile, and existing clients must keep working unchanged.

The contract is uneven about what its control operations act on. CancelOperation takes a saveSetId, while PauseOperation right after it takes nothing and ContinueOperation mirrors it. A client can therefore name the work it wants to end, but not the work it wants to hold for a while.

Take two save sets with ids 7 and 8 that both have work in progress, where the user wants 7 to wait. Today the client has two calls to choose from. CancelOperation(7) hits the right target but gives the work up, and PauseOperation() carries no id, so the request cannot say that 8 should go on. No argument expresses "hold 7 only", so this is a gap in the contract and not something a client can work around with care.

The obvious move is to put more members on IBackupService, and I rule it out. GarraLiaService is an abstract class that implements the interface and restates its operations as abstract members, so a new interface member would stop it compiling until it was changed too. Any other implementer would have the same problem. The ability is also something that only some services can honour, and a member that half the implementers answer with an error is a poor contract.

So I want a second service contract, ISaveSetControlService, that derives from IBackupService. A service that can pause per save set implements the derived interface and exposes it on its endpoint; one that cannot stays exactly as it is. I also say in the summary of IBackupService that optional operations belong in a derived contract, because the next person with a similar need will look there first.

Deriving is better than a free-standing interface because a client normally needs the ordinary operations beside the new ones, on the same channel. WCF builds the default action of an operation from the contract that declares it. An inherited operation such as PauseOperation therefore keeps an action ending in IBackupService/PauseOperation, even on an endpoint typed as the derived contract. An existing client, built against the base contract, can talk to such an endpoint without being regenerated.

The names need some care. In C# I could overload PauseOperation with a long parameter, and it would compile. WCF, however, names operations after their methods and refuses a contract holding two operations of the same name, so the failure would only surface when a host or channel factory loads the contract. PauseSaveSetOperation and ContinueSaveSetOperation avoid that and also read clearly next to the untargeted pair.

Once one save set can be paused separately, a client needs to see that state, or it cannot decide whether to show a pause or a continue button after a restart. I add GetSaveSetActivity, which returns a small new enum, SaveSetActivity, with Idle, Running and Paused. I prefer a separate enum to a new value in an existing one: data contract enums travel by member name, and an older client that receives a name it does not know fails to read the whole message. The new enum only ever travels through the new operation, so no older client can meet it.

With the derived contract, the example becomes PauseSaveSetOperation(7). After that a conforming service answers GetSaveSetActivity(7) with Paused, and GetSaveSetActivity(8) with Running while 8 is still at work. The reply for 7 carries the text Paused, not the number 2. ContinueSaveSetOperation(7) then brings it back to Running, and once its work ends the answer is Idle.

The two kinds of pause can overlap, and the contract has to settle what that means or each service will pick its own rule. I keep them independent. ContinueSaveSetOperation lifts only the pause set for that save set, so one set by PauseOperation holds until ContinueOperation. In the other direction, ContinueOperation leaves an individually paused save set paused. SaveSetActivity reports Paused while either is in force, since what the client wants to know is whether the work is moving. The summaries of PauseOperation and ContinueOperation have to mention this, as a reader starting from them would otherwise miss the targeted pair.

The remaining cases concern repeated or pointless calls. Pausing a paused save set, or continuing one that is running, has no effect, which keeps a retried request harmless. Pausing or continuing a save set with nothing in progress is a caller mistake, and InvalidOperationFault is declared for it on both operations. The query does not declare that fault, because Idle is an ordinary answer there. All three declare AccessDeniedFault, and UnknownSaveSetFault for an id the service does not recognise.

This step settles the contract only. No service gains the ability until its class implements ISaveSetControlService and its endpoint exposes it, and whether the present implementation can halt one save set without the others still has to be checked. A client that opens a channel for the derived contract against an endpoint offering only the base one gets an action-not-supported fault on the new calls, while the inherited calls still go through. That is an acceptable way to find out that the feature is absent.

Tests can work on the contract description without a real backup engine. They should load ISaveSetControlService with ContractDescription.GetContract and check that it loads, which guards against a name clash, and that the inherited operations keep their IBackupService actions. A round trip of SaveSetActivity through DataContractSerializer should pin the three member names. A tiny in-memory service could then check the overlap rule: pause 7 individually, call PauseOperation and ContinueOperation, and expect 7 to be Paused and 8 to be Running.

@@ -1,6 +1,8 @@
 /*
- * Declares the WCF service contract that clients use to drive a backup service, along with the
- * enums carried in its messages. The operations cover authentication, encryption policy, save
+ * Declares the WCF service contracts that clients use to drive a backup service, along with the
+ * enums carried in their messages. IBackupService is the base contract. ISaveSetControlService
+ * derives from it and adds pausing and continuing of a single save set, for services that can
+ * support it. The base operations cover authentication, encryption policy, save
  * sets, backup selections, backup and restore runs, schedules, snapshots, retention, proxy
  * settings, options, credentials and storage information. Most operations identify a save set by a
  * long saveSetId, and the task-related ones identify a task by a Guid taskId. Each FaultContract
@@ -22,7 +24,9 @@
     /// <summary>
     /// The contract namespace comes from the same Namespaces.DataContract constant the enums below
     /// use, and it qualifies every message and WSDL name, so changing it breaks clients built
-    /// against the current value.
+    /// against the current value. An implementing class has to supply every member, so operations
+    /// that only some services can support belong in a derived contract, as in
+    /// ISaveSetControlService.
     /// </summary>
     [ServiceContract(Namespace = Namespaces.DataContract)]
     public interface IBackupService
@@ -227,14 +231,17 @@
         void CancelOperation(long saveSetId);
 
         /// <summary>
-        /// Takes no arguments and declares only AccessDeniedFault.
+        /// Takes no arguments and declares only AccessDeniedFault. To pause the work of one save
+        /// set, see PauseSaveSetOperation in ISaveSetControlService.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AccessDeniedFault))]
         void PauseOperation();
 
         /// <summary>
-        /// Mirrors PauseOperation, with no arguments and only AccessDeniedFault declared.
+        /// Mirrors PauseOperation, with no arguments and only AccessDeniedFault declared. On a
+        /// service that offers ISaveSetControlService, a save set paused individually stays paused
+        /// until ContinueSaveSetOperation is called for it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(AccessDeniedFault))]
@@ -369,6 +376,48 @@
 
 
     /// <summary>
+    /// Optional extension of IBackupService for services that can pause one save set while the
+    /// others go on. Inherited operations keep the actions they have in IBackupService, so clients
+    /// built against the base contract can use an endpoint that exposes this one.
+    /// </summary>
+    [ServiceContract(Namespace = Namespaces.DataContract)]
+    public interface ISaveSetControlService : IBackupService
+    {
+        /// <summary>
+        /// Pauses the backup or restore in progress for one save set. InvalidOperationFault is
+        /// declared for a save set with nothing in progress. Pausing a save set that is already
+        /// paused has no effect.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(InvalidOperationFault))]
+        [FaultContract(typeof(UnknownSaveSetFault))]
+        void PauseSaveSetOperation(long saveSetId);
+
+        /// <summary>
+        /// Lifts only the pause set by PauseSaveSetOperation. A pause set by PauseOperation stays
+        /// in force until ContinueOperation is called. Continuing a running save set has no
+        /// effect, and InvalidOperationFault is declared for one with nothing in progress.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(InvalidOperationFault))]
+        [FaultContract(typeof(UnknownSaveSetFault))]
+        void ContinueSaveSetOperation(long saveSetId);
+
+        /// <summary>
+        /// Tells whether one save set is idle, running or paused. A save set with nothing in
+        /// progress is reported as Idle rather than through a fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(AccessDeniedFault))]
+        [FaultContract(typeof(UnknownSaveSetFault))]
+        SaveSetActivity GetSaveSetActivity(long saveSetId);
+
+    } // interface ISaveSetControlService
+
+
+    /// <summary>
     /// Type of a selection item i.e. a directory or a file.
     /// </summary>
     [DataContract(Namespace = Namespaces.DataContract)]
@@ -412,6 +461,26 @@
         ///The operation failed.
         ///</summary>
         [EnumMember] Failed
+    }
+
+    /// <summary>
+    /// What a save set is doing at the moment, as reported by ISaveSetControlService.
+    /// </summary>
+    [DataContract(Namespace = Namespaces.DataContract)]
+    public enum SaveSetActivity
+    {
+        ///<summary>
+        ///No backup or restore is in progress.
+        ///</summary>
+        [EnumMember] Idle = 0,
+        ///<summary>
+        ///A backup or restore is in progress and not paused.
+        ///</summary>
+        [EnumMember] Running,
+        ///<summary>
+        ///A backup or restore is in progress but paused, individually or by PauseOperation.
+        ///</summary>
+        [EnumMember] Paused
     }
 
     /// <summary>
